The per-frame reading logic of the deterministic replay reader is hard to follow. One override handles the stop check, the one-off read of the dynamics variables, decoding the 16-bit input word, mapping the pedal sections and applying a collision motion. The pedal mapping is written out twice. The flag for the first frame shares its name with a private field in the base class, so it needs a comment to say it is a different field. I want each step named and readable on its own, with no change to what a replay reads or produces.

Today `TryReadMotion` runs in a fixed order. It defers to the base stage and stops when no bytes remain. On the first accepted frame it reads the variables record and sets `_isInitialMotionRead`. On every later frame it builds a `BitVector32` from two bytes, low byte first. It sets the engine and brake pedal positions and the converted steering position from that word. Then it either activates the collider and deserializes a full motion before updating the transform, or it deactivates the collider. All of this sits in one method body, and the two comments that explain the input word and the collision branch try to carry the structure the code does not show.

There are two sources of awkwardness. First, the pedal mapping `bv[...] == 1 ? 1 : 0` is written twice, once for the engine and once for the braking control. If the rule for reading a pedal section ever changes, both lines have to change together. Second, the field name `_isInitialMotionRead` repeats the name of a private field in the base class. The doc comment above it begins by warning that the two are separate. The name also describes the flag badly: what it marks is that the variables record has been consumed, not that a motion was read.

My approach is to keep `TryReadMotion` as a short dispatcher. The stop check, the early return after the base stage and the first-frame branch stay exactly where they are. The rest is split into small private methods inside the same region. `ReadInputWord` builds the vector and keeps the expression `_reader.ReadByte() | (_reader.ReadByte() << 8)` unchanged. C# evaluates operands left to right, so the low byte is still read first and the high byte second. `ApplyInputs` sets the three controls. A static `ToPedalPosition` holds the single copy of the on/off rule. `ApplyCollision` holds the collider branch. The override then reads as the description in the class header: read a word, apply the inputs, apply a collision motion if the word says so.

I considered folding the first-frame branch into an if/else around a single trailing `return true`. I am keeping the early return instead, because it mirrors the two guard clauses above it and changes no flow. I also considered giving `ToPedalPosition` a float return type, since pedal positions are probably floating point. But the current expression `== 1 ? 1 : 0` has type int and is converted implicitly at the assignment. Returning int keeps that conversion exactly where it happens today and assumes nothing about the property's type.

`ToPedalPosition` takes the section value as an int rather than the section itself. The indexer result is already an int, as the present comparison with 1 shows. Passing the int means I do not rely on the exact type of `Replay.EnginePedalPositionMask` or `Replay.BrakingControlPedalPositionMask`. Steering still takes the raw section value with no mapping, as it does now.

In `ApplyCollision` I invert the test into a guard: if the colliding section is not 1, deactivate and return. Otherwise activate, deserialize the motion from `_reader` and update the transform. The outcomes match the current if/else for every section value. A value of 1 takes the activate path. Any other value, including 0, takes the deactivate path. The current code also sends every non-1 value to the `else` branch, so nothing changes for a wider section either. The collision method receives the whole `BitVector32` rather than a bool. That keeps the mask lookup next to the behaviour it controls, in the same way `ApplyInputs` owns its masks.

The rename of `_isInitialMotionRead` to `_areVariablesRead` belongs to the same cleanup. The first-frame branch becomes self-explanatory, and the doc comment can say what the flag means instead of warning about a name clash. The field is private, so no other file can depend on it. The two places that use it must change with it: the first-frame branch in `TryReadMotion` and `_Restart`, which clears it after `base._Restart()`. The rewind overrides do not touch the flag and stay as they are.

The comments move with the code. The note about the low-byte-first word and the on/off pedal reading becomes documentation on the new helpers. The collision note goes onto `ApplyCollision` and gains the fact that non-collision frames deactivate the collider, which the old comment left implicit. The class header still describes the behaviour correctly and needs no change.

Take a later frame whose first byte is 0x34 and whose second is 0x12. Today the vector holds 0x1234. The engine pedal becomes 1 only if the engine section of that word equals 1, and likewise for the brake. After the change, `ReadInputWord` produces the same 0x1234 from the same two reads. `ToPedalPosition` returns 1 for a section value of 1 and 0 for anything else, so both pedals get the same values as before.

Now take a frame whose colliding section is 0. Today the collider is deactivated and no further bytes are read, so the next frame starts right after the two-byte word. After the change, `ApplyCollision` takes the guard path, deactivates and returns without touching `_reader`. The stream position is the same. With a colliding section of 1, both versions activate the collider, read one full motion and update the transform, so the stream advances by the same amount.

As edge cases, the first accepted frame still only reads the variables and returns true without reading an input word. A frame with zero bytes remaining still calls `Stop` and returns false before either path runs. After `_Restart`, the cleared flag makes the next accepted frame read the variables again, which is the current behaviour under the new name. Nothing in the constructor or the buffer size is involved.

A test should pin down the stream layout and the mapping. One case covers a recorded stream with a variables record, then one frame with the colliding bit clear, then one frame with it set followed by a motion. The assertions are that pedal positions land on 0 or 1 and that steering equals the raw section. The collider state should follow the bit, and the reader should consume exactly the bytes it consumes today. A second case checks that rewinding and restarting still resume from the same dynamics variables.

@@ -17,10 +17,10 @@
         private static readonly int RewinderBufferSize = 3000;
 
         /// <summary>
-        /// Separate from the base class's private field of the same name; it marks that the
-        /// variables record has been read, and _Restart clears it.
+        /// Marks that the variables record at the start of the replay has been read, so that every
+        /// later frame is read as an input word; _Restart clears it.
         /// </summary>
-        private bool _isInitialMotionRead = false;
+        private bool _areVariablesRead = false;
 
         #endregion
 
@@ -55,36 +55,60 @@
                 return false;
             }
 
-            if (!this._isInitialMotionRead)
+            if (!this._areVariablesRead)
             {
                 base.ReadVariables();
-                this._isInitialMotionRead = true;
+                this._areVariablesRead = true;
                 return true;
             }
 
-            // The input word is two bytes with the low byte first; the pedal sections are read as
-            // on (1) or off (0), and steering takes its raw section value.
-            var bv = new BitVector32(_reader.ReadByte() | (_reader.ReadByte() << 8));
+            var inputs = ReadInputWord();
 
-            _dynamics.Engine.PedalPosition = bv[Replay.EnginePedalPositionMask] == 1 ? 1 : 0;
-            _dynamics.BrakingControl.PedalPosition = bv[Replay.BrakingControlPedalPositionMask] == 1 ? 1 : 0;
-            _dynamics.ConvertedSteeringControlPosition = bv[Replay.SteeringControlPositionMask];
+            ApplyInputs(inputs);
+            ApplyCollision(inputs);
 
-            // Collision frames carry a full motion, which replaces the simulated motion before the
-            // transform is updated.
-            if (bv[Replay.CollidingMask] == 1)
-            {
-                _dynamics.Collider.TryActivate();
-                _dynamics.DeserializeMotion(_reader);
+            return true;
+        }
 
-                _dynamics.UpdateTransform();
-            }
-            else
+        /// <summary>
+        /// The input word is two bytes with the low byte first.
+        /// </summary>
+        private BitVector32 ReadInputWord()
+        {
+            return new BitVector32(_reader.ReadByte() | (_reader.ReadByte() << 8));
+        }
+
+        /// <summary>
+        /// The pedal sections are read as on (1) or off (0), and steering takes its raw section value.
+        /// </summary>
+        private void ApplyInputs(BitVector32 inputs)
+        {
+            _dynamics.Engine.PedalPosition = ToPedalPosition(inputs[Replay.EnginePedalPositionMask]);
+            _dynamics.BrakingControl.PedalPosition = ToPedalPosition(inputs[Replay.BrakingControlPedalPositionMask]);
+            _dynamics.ConvertedSteeringControlPosition = inputs[Replay.SteeringControlPositionMask];
+        }
+
+        private static int ToPedalPosition(int sectionValue)
+        {
+            return sectionValue == 1 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Collision frames carry a full motion, which replaces the simulated motion before the
+        /// transform is updated; other frames deactivate the collider and read nothing more.
+        /// </summary>
+        private void ApplyCollision(BitVector32 inputs)
+        {
+            if (inputs[Replay.CollidingMask] != 1)
             {
                 _dynamics.Collider.TryDeactivate();
+                return;
             }
-            
-            return true;
+
+            _dynamics.Collider.TryActivate();
+            _dynamics.DeserializeMotion(_reader);
+
+            _dynamics.UpdateTransform();
         }
 
         #endregion
@@ -114,7 +138,7 @@
         protected override void _Restart()
         {
             base._Restart();
-            this._isInitialMotionRead = false;
+            this._areVariablesRead = false;
         }
 
         #endregion
